When several callers of Add arrive at once, they queue for an exclusive lock, and a caller has no say in how long it waits. If one transaction holds the lock for a long time, every other caller is stuck behind it. Let whoever sets up the counter optionally limit that wait, including not waiting at all. When the lock is not granted under such a limit, Add must fail with a clear timeout error and leave the count untouched. Limits that make no sense should be rejected when they are set. Without a limit, Add must behave exactly as today.

Add begins its transaction by calling sp_getapplock for an exclusive, transaction-owned lock on the resource dbo.DatabaseReferences. That makes callers take turns, so only one of them can find the table missing. The call passes no @LockTimeout, so the procedure falls back to the session's lock timeout, which in SQL Server means waiting without limit unless someone has set it. In practice the wait probably ends when the command timeout behind ExecuteNonQuery runs out, but nothing in this class lets a caller choose that moment.

A limit cannot simply be added to the existing statement. When sp_getapplock gives up, it raises no SQL error; it returns a negative value, and the present statement discards the return value. With @LockTimeout appended and nothing else changed, a caller that timed out would go straight on to the TableExists check without the lock, and two callers could again both decide to create the table. So the limit and the check of the result belong together. I capture the return value in a variable, select it, and read it through ExecuteScalar<Int32>. Any negative result throws a TimeoutException before the table is looked at.

I make the limit a nullable property, AddLockTimeout, rather than a second constructor. The existing constructor takes only the connection factory, and a container probably builds this class somewhere; some containers pick the constructor with the most parameters and would then try to resolve a TimeSpan. A property leaves every present construction alone. It sits on the class and not on IDatabaseReferenceCounter, because extending the interface would break any other implementation. The code that creates the counter is the right place to decide the limit anyway.

With the property left at null, Add sends the same statement as now through ExecuteNonQuery and still ignores the return value. I considered checking the result there too, but that would introduce a new exception for callers who asked for nothing, so I keep the strict check to the case where a limit is set. The setter rejects negative spans, since sp_getapplock reads -1 as an endless wait and null already means that no limit is chosen here. It also rejects anything above int.MaxValue milliseconds, because the procedure takes its timeout as an INT. Zero is valid and means that Add fails at once if the lock is taken.

Suppose another transaction holds the lock for 20 seconds and the limit is 5 seconds. Under the present lines the second caller has no way to express those 5 seconds and stays in the queue until the lock is free or some outer timeout fires. Under the new lines the statement carries @LockTimeout = 5000, the procedure returns -1, and Add throws with both the 5000 and the -1 in the message. The UPDATE is never reached, so this caller leaves the count as it was. If the lock is free, or becomes free in time, the result is 0 or 1 and Add continues as before.

Fractions of a millisecond need a decision, because the procedure only accepts whole ones. Truncating would turn half a millisecond into 0, which silently means not waiting at all, so I round up and it becomes 1. A deadlock is reported as -3 rather than -1. I use the same exception for it, since the lock was not granted in either case, and the return value in the message tells them apart. A limit longer than the command timeout has little effect, because the command would probably fail first; the property's comment should say so.

A test should hold the lock in a separate transaction, set a short limit, and check that Add throws TimeoutException and that the count is unchanged after the lock is released. A second should show that Add succeeds with a limit when nobody holds the lock. The setter deserves cases for null, zero, a negative span and one that is too large.

@@ -2,7 +2,8 @@
  * Keeps a shared reference count in the single-row table dbo.DatabaseReferences. Add creates the
  * table holding 1 on first use and increments it afterwards. ReleaseAndReturnNewCounterValue
  * decrements the count and returns the new value. Each runs in its own ReadCommitted transaction
- * scope over a ThreadConnection that is disposed at the end of the block.
+ * scope over a ThreadConnection that is disposed at the end of the block. AddLockTimeout optionally
+ * limits how long Add waits for other callers of Add.
  */
 using System;
 using System.Transactions;
@@ -12,12 +13,32 @@
     public class DatabaseReferenceCounter : IDatabaseReferenceCounter
     {
         private readonly IDatabaseConnectionFactory _databaseConnectionFactory;
+        private TimeSpan? _addLockTimeout;
 
         public DatabaseReferenceCounter(IDatabaseConnectionFactory databaseConnectionFactory)
         {
             AdvancedGuard.CheckValuesNotNull(new {databaseConnectionFactory});
 
             _databaseConnectionFactory = databaseConnectionFactory;
+        }
+
+        /// <summary>
+        /// The longest time Add waits for its turn before it throws a TimeoutException. Zero means
+        /// not waiting at all; null, the default, sets no limit here. A limit longer than the
+        /// command timeout has little effect, because the command fails first.
+        /// </summary>
+        public TimeSpan? AddLockTimeout
+        {
+            get { return _addLockTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lock timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _addLockTimeout = value;
+            }
         }
 
         public void Add()
@@ -28,7 +49,22 @@
                 {
                     // Callers of Add take turns until the transaction ends, so only one of them can
                     // find the table missing and create it.
-                    DatabaseUtilities.ExecuteNonQuery(connection.Connection, "EXEC sp_getapplock @Resource = 'dbo.DatabaseReferences', @LockMode = 'Exclusive', @LockOwner = 'Transaction'");
+                    if (_addLockTimeout.HasValue)
+                    {
+                        // A lock that is not granted raises no SQL error; sp_getapplock only returns
+                        // a negative value. Rounding up keeps a tiny limit from becoming "no wait".
+                        var timeoutInMilliseconds = (int)Math.Ceiling(_addLockTimeout.Value.TotalMilliseconds);
+                        var lockResult = DatabaseUtilities.ExecuteScalar<Int32>(connection.Connection, "DECLARE @LockResult INT; EXEC @LockResult = sp_getapplock @Resource = 'dbo.DatabaseReferences', @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = " + timeoutInMilliseconds + "; SELECT @LockResult");
+                        if (lockResult < 0)
+                        {
+                            throw new TimeoutException(string.Format("The lock on dbo.DatabaseReferences was not granted within {0} ms (sp_getapplock returned {1}).", timeoutInMilliseconds, lockResult));
+                        }
+                    }
+                    else
+                    {
+                        DatabaseUtilities.ExecuteNonQuery(connection.Connection, "EXEC sp_getapplock @Resource = 'dbo.DatabaseReferences', @LockMode = 'Exclusive', @LockOwner = 'Transaction'");
+                    }
+
                     if (SqlServerDatabaseUtilities.TableExists(connection.Connection, "dbo.DatabaseReferences"))
                     {
                         DatabaseUtilities.ExecuteNonQuery(connection.Connection, "UPDATE dbo.DatabaseReferences SET ReferencesCount = ReferencesCount + 1");
